LoadTextTip and LoadTextPop repeat the same sequence for creating and placing a text prompt under Canvas, differing only in the prefab path and the controller component. A placement fix made in one can easily be missed in the other. Keep that sequence in one place so the two prompts cannot drift apart. Both methods keep their names, and both prompts should appear exactly as they do today.

LoadTextTip and LoadTextPop do the same work line for line. Each asks the ResourceCacheManager for a prefab, instantiates it, takes its RectTransform, parents that to Canvas, runs UGUITools.ResetRectTransform, sets scale, angles and position, and finally adds a component. Only two things vary: the path, "UI/TextTip" or "UI/TextPop", and the component, TextTip or TextPop. The remark explaining why local values are reset after parenting sits only in the first method, so someone reading or changing the second has no hint that the order matters.

I want the shared sequence in one private method that takes the path and returns the placed GameObject, leaving each Load method to add its own component to the result. Returning the object keeps the component type visible at the place that chooses it. A generic method with a type parameter would also work, but it would hide the AddComponent call and need a constraint, all to save very little. I keep the new method about text prompts only. Other panels probably want their own starting scale or size, and a helper with switches for those would be harder to read than the repetition it removes.

Order is the main thing to preserve. AddComponent runs the new component's Awake immediately on an active object, so TextTip and TextPop must still be added after the rect is parented and reset. Since the helper returns only once the placement is finished, that holds. The reset call also has to stay ahead of the three explicit assignments, so that those still have the last word on scale, angles and position. Canvas is still read at the moment of the call, so a call made before that field is filled behaves as it does now.

Take LoadTextPop. Today it loads "UI/TextPop", parents the copy to Canvas, ends with localScale (1, 1, 1) and localEulerAngles and localPosition both (0, 0, 0), then adds TextPop. With the helper, the path passed in is "UI/TextPop", the same assignments give the same three values, and TextPop is added to the returned object. LoadTextTip goes the same way with "UI/TextTip" and TextTip. The stray second semicolon after each prefab load is an empty statement, so dropping it changes nothing.

Both Load methods are private and take no arguments, so they are probably triggered by name through Unity messaging; their names and empty parameter lists therefore have to stay as they are. The mail view only touches lastTimeOpenMail on the instance, which this work leaves alone. A play mode test should trigger each method once Canvas is set, then check that exactly one new child appears under Canvas, that it has unit scale, zero angles and zero local position, and that it carries its own controller and not the other one.

@@ -72,7 +72,14 @@
 		}
 		void LoadTextTip()//显示文字提示
 		{
-			GameObject prefab = HNSingleton<ResourceCacheManager>.Instance.InstantiateResources("UI/TextTip");;
+			CreateTextPanel("UI/TextTip").AddComponent<TextTip>();
+		}
+
+		// Copies a text prompt prefab under Canvas at full scale and returns the copy. The caller
+		// adds the controller, so its Awake runs on a panel that is already placed.
+		GameObject CreateTextPanel(string path)
+		{
+			GameObject prefab = HNSingleton<ResourceCacheManager>.Instance.InstantiateResources(path);
 			GameObject obj = Instantiate(prefab) as GameObject;
 			RectTransform rect = obj.GetComponent<RectTransform>();
 			// SetParent keeps the world position by default, so the local values are reset only
@@ -82,20 +89,12 @@
 			rect.localScale = Vector3.one;
 			rect.localEulerAngles = Vector3.zero;
 			rect.localPosition = Vector3.zero;
-			obj.AddComponent<TextTip>();
+			return obj;
 		}
 
 		void LoadTextPop()//显示文字提示
 		{
-			GameObject prefab = HNSingleton<ResourceCacheManager>.Instance.InstantiateResources("UI/TextPop");;
-			GameObject obj = Instantiate(prefab) as GameObject;
-			RectTransform rect = obj.GetComponent<RectTransform>();
-			rect.SetParent(Canvas);
-			UGUITools.ResetRectTransform(rect);
-			rect.localScale = Vector3.one;
-			rect.localEulerAngles = Vector3.zero;
-			rect.localPosition = Vector3.zero;
-			obj.AddComponent<TextPop>();
+			CreateTextPanel("UI/TextPop").AddComponent<TextPop>();
 		}
 		void LoadBoxTip() //显示BoxTip提示
 		{
